The games panel says "Disconnected" while a Play Games sign-in is still underway, both at start-up and when the profile button retries. Players can't tell a pending sign-in from a failed one. The panel should show a pending state during each connection attempt, with editable wording in the Inspector. If no answer arrives within a configurable time, it should fall back to "Disconnected".

Start asks `GPGSHandler.Instance.Connect()` to sign in. Right after that, it unconditionally writes "Disconnected" into `statusText` and clears `profileName`, and the comment there admits the UI reads disconnected until the callback reports success. `OpenProfile` behaves the same way when `isSuccessfullyConnected` is false: it calls `Connect()` again and changes no text. So during every attempt the panel looks exactly like a failure. There is also an ordering hazard. If `connectionStatus` fires synchronously inside `Connect()`, the lines after it overwrite the "Connected" and "Online Score" texts that `playerConnected` just set.

I want one place that starts an attempt. It should set the pending text and clear the name before calling `Connect()`, so a callback that arrives during the call still has the last word. Start and the reconnect branch of `OpenProfile` both go through it. For the same reason, Start writes the offline score before connecting rather than after. When there is no `GPGSHandler.Instance`, Start still shows "Disconnected" and an empty name as it does today. The pending wording becomes a public `connectingText` field, so it can be edited or localised in the Inspector like the other UI references.

A pending label needs a way out in case the callback never comes, or the panel could read "Connecting..." forever. I use `Invoke` by name for a timeout, because the file already schedules `updateData` that way. The timeout handler only reverts to "Disconnected" when `isSuccessfullyConnected` is still false, so a success that already arrived is left alone. Each new attempt first calls `CancelInvoke` for that handler. Consider an attempt that fails early, followed by the user retrying: without the cancel, the first attempt's timer would stamp "Disconnected" over the second attempt while it is still pending. `CancelInvoke` with a method name leaves the pending `updateData` call untouched. A public `connectTimeout` of 10 seconds sets the wait, and zero or less turns the timeout off for anyone who trusts the callback to always fire.

Take Start with a handler present and the default settings. Today the status reads "Disconnected" straight away and stays that way until `playerConnected` runs. With the change it reads "Connecting..." until the callback arrives. If nothing arrives, it reads "Disconnected" after 10 seconds. If `playerConnected(false)` comes in at 2 seconds, the status becomes "Disconnected" then, and the later timeout just writes the same text again. Tapping the profile while disconnected now shows "Connecting..." too, and the `updateEventData()` call after the branch still runs as the existing comment says.

A test should cover four things. The status shows `connectingText` immediately after Start and after a reconnect tap. A synchronous success callback inside `Connect()` leaves "Connected" and the online score in place. A retry cancels an older pending timeout. With `connectTimeout` set to 0, no revert is ever scheduled. The scene builder assigns only the four UI references, so it keeps working with the new fields at their defaults.

@@ -19,6 +19,15 @@
     /// reconnecting.
     /// </summary>
     public bool isSuccessfullyConnected = false;
+    /// <summary>
+    /// Shown in statusText while a connection attempt is waiting for its callback.
+    /// </summary>
+    public string connectingText = "Connecting...";
+    /// <summary>
+    /// Seconds to wait for the connection callback before showing "Disconnected" again.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    public float connectTimeout = 10f;
 
 
 
@@ -38,17 +47,39 @@
 
         if (GPGSHandler.Instance)
         {
-            GPGSHandler.Instance.Connect();
+            scorPoints.text = "Offline Score: " + GPGSHandler.Instance.getTotalScorePoints().ToString();
+            beginConnect();
             // Invoke finds updateData by name, so renaming it silently stops this delayed refresh.
             Invoke("updateData",3);
-            scorPoints.text = "Offline Score: " + GPGSHandler.Instance.getTotalScorePoints().ToString();
+        }
+        else
+        {
+            statusText.text = "Disconnected" ;
+            profileName.text = string.Empty;
         }
 
-        // Runs even after Connect, so the UI reads disconnected until the callback reports
-        // success.
-        statusText.text = "Disconnected" ;
+    }
+
+    // Shows the pending state before Connect, so a callback fired during Connect still wins.
+    void beginConnect()
+    {
+        statusText.text = connectingText;
         profileName.text = string.Empty;
+        CancelInvoke("connectTimedOut");
+        GPGSHandler.Instance.Connect();
+        if (connectTimeout > 0)
+        {
+            Invoke("connectTimedOut", connectTimeout);
+        }
+    }
 
+    void connectTimedOut()
+    {
+        if (!isSuccessfullyConnected)
+        {
+            statusText.text = "Disconnected";
+            profileName.text = string.Empty;
+        }
     }
 
     void updateData()
@@ -110,7 +141,7 @@
         }
         else
         {
-            GPGSHandler.Instance.Connect();
+            beginConnect();
         }
 
         // Runs in both branches, including right after a reconnect attempt.
